Leaving or restarting the go-around-boat tutorial step does not fully end the attempt in progress. If the step is reset while still waiting for the other boat, that boat's colliders are created later anyway, and a restart can leave duplicates nobody removes. The sail hint has the same problem: its tip stays on screen after a reset, and its wait can later show the green thumb and the go-around tip in an attempt it does not belong to. Once an attempt is over, nothing from it should appear, linger or affect the next one.

The step does part of its work in coroutines that outlive the call that starts them. _OnPanelShown hands _RegisterColliderOnIA to the manager's CoroutineProxy, and _OnHintSail does the same with _HideHintSail. Neither coroutine has any notion of which attempt it belongs to, and _Reset does nothing to stop them. _Reset only destroys the colliders whose fields are set at that moment, so anything a coroutine creates afterwards escapes it.

The clearest case is the boat wait. The loop spins while Boat_IA_Accessor is null, and its only exit is the boat turning up. Suppose the step starts, the boat is not there yet, and _Reset runs. At that point m_forbiddenBoatCollider and m_ValidatedBoatCollider are both null, so there is nothing to destroy. When the boat later appears, the old coroutine leaves its loop and adds two colliders for a step that is already over.

It gets worse with a restart. Start, reset and start again before the boat exists, and two coroutines are waiting. When the boat arrives both proceed, which makes four boat colliders, while the two fields can only remember the last pair. The next _Reset destroys that pair and the other two stay in the scene. They presumably still report to this same step object, so they can settle an attempt they have nothing to do with.

The sail hint has the same fault in another shape. _HideHintSail gives up only when m_hasSucceeded or m_hasFailed is set. A reset probably clears those flags through base._Reset, and then the old coroutine sees no reason to stop. It keeps polling IsInGennaker, and the moment the player switches sails in a later attempt it shows the green thumb and brings the go-around tip back. On top of that, _Reset hides the go-around tip but never the change-sail tip, so that one stays up if the attempt ends before the player changes sails.

I want each coroutine to know its own attempt. A counter, m_attemptId, goes up whenever an attempt ends, and each coroutine receives the current value when it is launched. After every wait it compares its value with the counter and leaves if they differ. The success and failure flags cannot play this role, because they describe the outcome of whichever attempt is current and say nothing about who is asking.

The obvious alternative is to keep the handles and stop the coroutines from _Reset. That needs two more fields and relies on how CoroutineProxy behaves when asked to stop something, and the step has only ever asked it to start things. The counter needs nothing new from the proxy. The cost is that a stale coroutine lives until its next end of frame, where it exits without touching anything, and I am happy to accept that.

The place of the comparison matters. In the boat loop it comes straight after WaitForEndOfFrame and before the loop condition is evaluated again. If it sat at the top of the loop body, a reset followed by the boat's arrival would make the condition false first, the loop would end, and the colliders would be created without the check ever running. When the boat already exists at the start, the loop is never entered and the colliders are added immediately, as today.

The sail loop needs the same ordering, and there it also corrects the outcome check. Today the flags are tested at the top of the body, so if success or failure arrives during the same wait in which IsInGennaker becomes true, the loop simply ends and the thumb is shown anyway. The method's own summary promises to give up when an outcome arrives meanwhile. Testing attempt and outcome right after the wait makes that true. The guard before the loop still covers an outcome that is already set on entry.

Starting also has to end whatever came before. _OnPanelShown assigns the collider fields without looking at what they hold, so a second start with no reset in between would orphan the earlier objects. I do not know that the manager ever does this, but the step should not depend on it. The teardown therefore moves into one method, _EndAttempt, called first in _StartScenario and first in _Reset. Calling _Reset itself from the start would be too broad, since it also hides the controls highlight and runs the base reset.

With six colliders to clear, the repeated test, destroy and null assignment becomes a small helper taking the field by reference. That keeps _EndAttempt short enough to see at a glance that every collider is covered. The fields are still set to null, so a second call finds nothing to destroy.

For the change-sail tip, I do not want _Reset to hide it blindly, because another step may be showing the same shared tip. A flag set in _OnHintSail records that this step asked for it, and one method hides the tip and clears the flag. The normal path in _HideHintSail uses the same method, so after a completed hint a reset has nothing left to hide. The flag has to be set before the coroutine is launched, because with the gennaker already up the coroutine runs to its end within the StartCoroutine call.

Taking the restart case with values: m_attemptId begins at 0 and the first start makes it 1, so the first boat coroutine carries 1. The reset makes it 2 and the second start makes it 3, which the second coroutine carries. At the next end of frame the first one compares 1 with 3 and leaves; the second compares 3 with 3 and goes on waiting. When the boat appears there are two boat colliders instead of four, both held in fields. For the hint, a coroutine launched in attempt 1 wakes after a reset, sees 1 against 2 and exits before reading the sails at all.

Outwardly little else moves. The lesson table refers to this step by its class name and the school test waits for that same name, so the class and its constructor stay as they are. An undisturbed run still adds the same two boat colliders once the boat is there, and still swaps the tips when the sails change. If the step fails on a start line while the boat is missing, the wait goes on after the failure, as it does now. The file's header comment describes what _Reset cleans up, so it has to be brought in line.

A test should hold the boat back, start the step, reset it, then supply the boat and check that no boat collider appears. A second should start, reset and start again before supplying the boat, expect exactly two boat colliders, and expect none after a final reset. For the hint, it should reset while the change-sail tip is up, check that the tip is hidden, then switch to the gennaker and check that neither the green thumb nor the go-around tip comes up from the old wait. An outcome landing in the same frame as the sail change deserves its own case, because the order of the checks decides it.

@@ -4,8 +4,9 @@
  * shows the go-around tip and builds the start-line colliders right away. A coroutine on the
  * manager's CoroutineProxy then waits for the boat before adding its two colliders.
  * base._StartScenario runs before that coroutine finishes, so the boat colliders can arrive frames
- * later. The first outcome to fire is kept, and _Reset destroys every collider and hides the
- * go-around tip and the controls highlight.
+ * later. The first outcome to fire is kept. Starting the step and _Reset both end the previous
+ * attempt: its colliders are destroyed, a change-sail tip it left up is hidden, and its coroutines
+ * give up the next time they wake. _Reset also hides the go-around tip and the controls highlight.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,12 +23,22 @@
 	private GameObject m_ValidatedBoatCollider;
 	private GameObject m_HintSailCollider;
 
+	// Goes up each time an attempt ends. A coroutine keeps the value it was started with and gives
+	// up as soon as the two differ.
+	private int m_attemptId = 0;
+
+	// True while the change-sail tip requested by this step has not been hidden again.
+	private bool m_isChangeSailTipShown = false;
+
 	public StateTutoGoAroundBoat(TutorialManager.StateData stateData, int index, int legIndex, TutorialManager manager) :
 		base(stateData, index, legIndex, manager, null)
 	{ }
 
 	protected override void _StartScenario()
 	{
+		// The collider fields are about to be overwritten, so nothing may be left in them.
+		_EndAttempt();
+
 		if (TutorialTipGoAround.Instance)
 		{
 			TutorialTipGoAround.Instance.Show(1f);
@@ -56,18 +67,27 @@
 
 		// Started before the base start, so the wait for the boat begins at once; it checks again
 		// at the end of each frame.
-		m_manager.CoroutineProxy.StartCoroutine(_RegisterColliderOnIA());
+		m_manager.CoroutineProxy.StartCoroutine(_RegisterColliderOnIA(m_attemptId));
 
 		base._StartScenario();
 	}
 
-	private IEnumerator _RegisterColliderOnIA()
-	{
-		// Loops with no time limit while Boat_IA_Accessor is null, so the boat colliders exist
-		// only once the boat does.
+	/// <summary>
+	/// Waits for the boat, then adds its two colliders. Adds nothing if the attempt it was started
+	/// for ends during the wait.
+	/// </summary>
+	private IEnumerator _RegisterColliderOnIA(int attemptId)
+	{
+		// Loops with no time limit while Boat_IA_Accessor is null and the attempt is still the
+		// current one, so the boat colliders exist only once the boat does.
 		while (TutorialManager.Instance.Boat_IA_Accessor == null)
 		{
 			yield return new WaitForEndOfFrame();
+
+			// Checked before looking for the boat again: a boat that arrives after the end of the
+			// attempt must not get colliders from it.
+			if (attemptId != m_attemptId)
+				yield break;
 		}
 		float bassinSize = m_manager.CurrentGameConfig.Course.Size;
 
@@ -122,7 +142,10 @@
 		{
 			TutorialTipGoAround.Instance.Hide();
 		}
-		m_manager.CoroutineProxy.StartCoroutine(_HideHintSail());
+
+		// Set before the coroutine starts, since it can hide the tip again right away.
+		m_isChangeSailTipShown = true;
+		m_manager.CoroutineProxy.StartCoroutine(_HideHintSail(m_attemptId));
 
 		if (m_HintSailCollider != null)
 		{
@@ -133,20 +156,23 @@
 
 	/// <summary>
 	/// Does nothing if the outcome is already set. Otherwise it checks at the end of each frame
-	/// until the local user's displayed sails report IsInGennaker, giving up if success or failure
-	/// arrives meanwhile, then shows the green thumb and brings the go-around tip back.
-	/// </summary>
-	private IEnumerator _HideHintSail()
+	/// until the local user's displayed sails report IsInGennaker, giving up if success, failure or
+	/// the end of the attempt arrives meanwhile, then shows the green thumb and brings the
+	/// go-around tip back.
+	/// </summary>
+	private IEnumerator _HideHintSail(int attemptId)
 	{
 		if (m_hasSucceeded || m_hasFailed)
 			yield break;
 
 		while (!Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Sails.IsInGennaker)
 		{
-			if (m_hasSucceeded || m_hasFailed)
+			yield return new WaitForEndOfFrame();
+
+			// Checked before the sails are read again, so a sail change that comes too late is
+			// not rewarded.
+			if (attemptId != m_attemptId || m_hasSucceeded || m_hasFailed)
 				yield break;
-
-			yield return new WaitForEndOfFrame();
 		}
 
 		TutorialHightlightGreenThumb.Instance.Show();
@@ -156,44 +182,56 @@
 			TutorialTipGoAround.Instance.Show(1f);
 		}
 
+		_HideChangeSailTip();
+	}
+
+	/// <summary>
+	/// Hides the change-sail tip, but only if this step is the one that asked for it.
+	/// </summary>
+	private void _HideChangeSailTip()
+	{
+		if (!m_isChangeSailTipShown)
+			return;
+
+		m_isChangeSailTipShown = false;
+
 		if (TutorialTipChangeSail.Instance)
 		{
 			TutorialTipChangeSail.Instance.Hide();
 		}
 	}
 
+	/// <summary>
+	/// Ends the current attempt: its waiting coroutines give up when they wake, its colliders are
+	/// destroyed and its change-sail tip is hidden. Harmless when there is nothing to end.
+	/// </summary>
+	private void _EndAttempt()
+	{
+		m_attemptId++;
+
+		_DestroyCollider(ref m_forbiddenCenterCollider);
+		_DestroyCollider(ref m_forbiddenLeftCollider);
+		_DestroyCollider(ref m_forbiddenRightCollider);
+		_DestroyCollider(ref m_forbiddenBoatCollider);
+		_DestroyCollider(ref m_ValidatedBoatCollider);
+		_DestroyCollider(ref m_HintSailCollider);
+
+		_HideChangeSailTip();
+	}
+
+	private void _DestroyCollider(ref GameObject tutoCollider)
+	{
+		if (tutoCollider != null)
+		{
+			Destroy(tutoCollider);
+			tutoCollider = null;
+		}
+	}
+
 	protected override void _Reset()
 	{
-		if (m_forbiddenCenterCollider != null)
-		{
-			Destroy(m_forbiddenCenterCollider);
-			m_forbiddenCenterCollider = null;
-		}
-		if (m_forbiddenLeftCollider != null)
-		{
-			Destroy(m_forbiddenLeftCollider);
-			m_forbiddenLeftCollider = null;
-		}
-		if (m_forbiddenRightCollider != null)
-		{
-			Destroy(m_forbiddenRightCollider);
-			m_forbiddenRightCollider = null;
-		}
-		if (m_forbiddenBoatCollider != null)
-		{
-			Destroy(m_forbiddenBoatCollider);
-			m_forbiddenBoatCollider = null;
-		}
-		if (m_ValidatedBoatCollider != null)
-		{
-			Destroy(m_ValidatedBoatCollider);
-			m_ValidatedBoatCollider = null;
-		}
-		if (m_HintSailCollider != null)
-		{
-			Destroy(m_HintSailCollider);
-			m_HintSailCollider = null;
-		}
+		_EndAttempt();
+
 		if (TutorialHightlightControls.Instance != null)
 			TutorialHightlightControls.Instance.Hide();
 
